The selection tests only ever walk forward. Previous is pressed just once, to wrap from the first character to index 24, and the ShowCharacter helper can only press Next. If a test asks it for an index Next never reaches, it spins forever instead of failing. So backward navigation, locked characters other than 24 and the lock marker seen while stepping back all go untested. The helper should be able to walk either way and fail cleanly when the index is never reached. The tests should then cover stepping back, both offline and online, and unlocking other locked characters by video.

ShowCharacter is a bare loop today: while cm.curIndex differs from the wanted index it presses "Next". Its own doc comment admits the flaw: the index must be reachable by Next or the loop never ends. A typo or an out-of-range index therefore hangs the run instead of producing a failed assertion. A hang is the worst outcome for a test suite, because it gives no message and no line number. And because the helper is hard-wired to "Next", every test that wants a character has to reach it by going forward.

Backward navigation is barely exercised. The locked-character test presses "Previous" once to wrap from 0 to 24. The finished-video theory does the same. Nothing checks that Previous steps down one index at a time, that it deactivates the model it leaves, or that the lock marker depends only on the index and not on the direction of travel. The video theory is also pinned to index 24, so it never shows that a finished video stores whatever locked index is shown.

I want ShowCharacter to take the button to press as an optional third argument that defaults to "Next". Every existing call passes two arguments, such as ShowCharacter(cm, 3) or ShowCharacter(cm, i), and keeps its meaning. The loop also gets a ceiling of cm.models.Length presses. One press per model is always enough to reach any index that cycling in one direction can reach. After the loop the helper asserts that cm.curIndex equals index. An unreachable target then fails with an ordinary xunit message instead of blocking. I update the doc comment so it describes the direction argument and the give-up rule rather than the old warning.

I considered a separate ShowCharacterBackwards helper, or working out the shorter direction automatically. A separate helper duplicates the loop and the bound. Choosing the direction automatically would hide which button a test exercises, and that is exactly what these tests need to pin. Passing the button name fits the file's existing style, where Press already takes the button's GameObject name as a string.

Two examples. ShowCharacter(cm, 3) from index 0 presses Next until curIndex is 3. With the new lines it does the same three presses and then passes the final assertion. Today a call such as ShowCharacter(cm, cm.models.Length) never terminates. With the new lines it stops after models.Length presses and fails on Assert.Equal. That length is probably 25, given that Previous from 0 wraps to 24.

The first new test checks that stepping back selects correctly offline. It walks to index 2 with ShowCharacter, presses Previous once and asserts that only model 1 is shown. It also asserts that curAnim is model 1's child Animator and that the lock marker is down. It then selects and expects Offline_Setup with myModelIndex 1. This mirrors the existing forward test. It is the only place where Previous is checked as a one-step move between two unlocked characters.

The locked-character test gets a tail. After OK closes the dialogue, one more Previous should land on 23. The existing lock-list test shows 23 as locked even with three market keys saved, so with none saved it should be locked too. Select must then leave both the scene and the stored index unchanged, at ("Offline_Sel", 0).

The finished-video theory gains an index parameter and uses ShowCharacter(cm, index, "Previous") instead of a single Previous press. The three existing rows pass 24, which is one Previous press from 0, exactly as before, so their behaviour is preserved. Two rows are added. One is 23 offline, expecting Offline_Setup and 23. The other is 6 on Selection, expecting the scene to stay put with 6 stored. I also add Assert.True(Locked) before the ad hook is forced. A row that accidentally pointed at an unlocked character would otherwise prove nothing about the video path. Reaching 6 backwards from 0 takes 19 presses (0 to 24, then down to 6), which is under the bound. The comment describing the outcomes named 24 specifically, so I reword it to say "the shown index".

In the online test, after Select on locked index 6 leaves 3 in place, I walk back to 3 with Previous, through 5 and 4. I assert that the marker is gone and select again, expecting ("Selection", 3). This shows that returning to an unlocked character after visiting a locked one clears the marker, and that Select works again on the same scene.

The last new test repeats the market lock-list walk in reverse. It uses the same three unlocked keys. It iterates Enumerable.Range(0, cm.models.Length).Reverse() and calls ShowCharacter(cm, i, "Previous") for each index. The first target is the last index, which Previous reaches from 0 by wrapping. Each later target is one press below the one before. The collected locked indexes should be the forward list in descending order: 23, 22, 21, 20, 19, 18, 17, 16, 15, 14, 12, 11, 8, 7, 6. Where is lazy, but ToArray consumes it in sequence order, so the presses happen in the intended order, just as in the forward test.

Edge cases. If models.Length were not 25, the reverse walk would still be correct, because it derives its first target from the length rather than from 24. The theory's Skipped row relies on the stored index staying 0 whatever index is shown. Starting at 24 keeps it identical to today. The bound could, in theory, hide a navigation bug where Next reaches an index only after more than one full lap. Such behaviour would be a defect in itself, so the bound never rejects a legitimate walk.

Nothing outside the test class depends on ShowCharacter; it is private to this class and its only callers are here. Every test keeps its closing Assert.Empty(EngineHost.exceptions) check, and no existing assertion is loosened. Each added check rests on behaviour the current tests already establish: the wrap to 24, the lock list, Select staying on Selection, and the video result handling. They now reach those states by going backwards as well.

@@ -39,12 +39,14 @@
     static string AdMessage => GameObject.Find("Ad_Dialogue")?.transform.GetChild(0).GetComponent<Text>().text;
 
     /// <summary>
-    /// Only presses Next, so index must be one that Next can reach from curIndex, or the loop never
-    /// ends.
+    /// Presses button ("Next" unless "Previous" is given) until index is shown. The walk gives up
+    /// after one press per model, so an index the button never reaches fails the test instead of
+    /// hanging it.
     /// </summary>
-    static void ShowCharacter(currentModel cm, int index)
+    static void ShowCharacter(currentModel cm, int index, string button = "Next")
     {
-        while (cm.curIndex != index) Press("Next");
+        for (int presses = 0; cm.curIndex != index && presses < cm.models.Length; presses++) Press(button);
+        Assert.Equal(index, cm.curIndex);
     }
 
     [Fact]
@@ -64,6 +66,21 @@
         // A second Database here would mean the scene's own copy survived next to the kept one.
         Assert.Single(Object.FindObjectsOfType<Database>());
         Assert.Equal(new[] { 1 }, Shown(Object.FindObjectOfType<currentModel>()));
+        Assert.Empty(EngineHost.exceptions);
+    }
+
+    [Fact]
+    public void PreviousStepsBackToTheCharacterBefore()
+    {
+        currentModel cm = Open("Offline_Sel");
+        ShowCharacter(cm, 2);
+        Press("Previous");
+        // Only the character stepped back to stays active, and its animator becomes current.
+        Assert.Equal(new[] { 1 }, Shown(cm));
+        Assert.Same(cm.models[1].transform.GetChild(0).GetComponent<Animator>(), cm.curAnim);
+        Assert.False(Locked);
+        Press("Select");
+        Assert.Equal(("Offline_Setup", 1), (SceneManager.GetActiveScene().name, Db.myModelIndex));
         Assert.Empty(EngineHost.exceptions);
     }
 
@@ -89,26 +106,36 @@
         Press("OK");
         Assert.Null(AdMessage);
         Assert.Equal(("Offline_Sel", 0), (SceneManager.GetActiveScene().name, Db.myModelIndex));
+        Press("Previous");
+        // One more Previous lands on 23, which is locked as well, so Select still does nothing.
+        Assert.Equal(23, cm.curIndex);
+        Assert.True(Locked);
+        Press("Select");
+        Assert.Equal(("Offline_Sel", 0), (SceneManager.GetActiveScene().name, Db.myModelIndex));
         Assert.Empty(EngineHost.exceptions);
     }
 
     // Only a finished video (which only a test can make happen) lets a locked character be played.
     [Theory]
-    [InlineData("Offline_Sel", ShowResult.Finished, "Offline_Setup", 24)]
-    [InlineData("Offline_Sel", ShowResult.Skipped, "Offline_Sel", 0)]
-    [InlineData("Selection", ShowResult.Finished, "Selection", 24)]
-    public void AFinishedVideoLetsALockedCharacterBePlayed(string scene, ShowResult result, string then, int model)
+    [InlineData("Offline_Sel", 24, ShowResult.Finished, "Offline_Setup", 24)]
+    [InlineData("Offline_Sel", 24, ShowResult.Skipped, "Offline_Sel", 0)]
+    [InlineData("Selection", 24, ShowResult.Finished, "Selection", 24)]
+    [InlineData("Offline_Sel", 23, ShowResult.Finished, "Offline_Setup", 23)]
+    [InlineData("Selection", 6, ShowResult.Finished, "Selection", 6)]
+    public void AFinishedVideoLetsALockedCharacterBePlayed(string scene, int index, ShowResult result, string then, int model)
     {
         currentModel cm = Open(scene);
-        Press("Previous");
+        // Steps back from the first character, wrapping to 24 and going down from there.
+        ShowCharacter(cm, index, "Previous");
+        Assert.True(Locked);
         // Forces the ad to be ready with the chosen result; the finally restores the not-ready
         // defaults even if the press throws, so later tests see no ready ad.
         AdsTestHook.ready = true;
         AdsTestHook.result = result;
         try { Press("Watch_Video"); }
         finally { AdsTestHook.ready = false; AdsTestHook.result = ShowResult.Finished; }
-        // Finished on Offline_Sel stores 24 and moves to Offline_Setup; Skipped stores nothing;
-        // Finished on Selection stores 24 but stays on the scene.
+        // Finished on Offline_Sel stores the shown index and moves to Offline_Setup; Skipped stores
+        // nothing; Finished on Selection stores the shown index but stays on the scene.
         Assert.Equal((then, model), (SceneManager.GetActiveScene().name, Db.myModelIndex));
         Assert.Empty(EngineHost.exceptions);
     }
@@ -127,6 +154,11 @@
         Press("Select");
         // Select on the locked index 6 leaves the earlier choice 3 in place.
         Assert.Equal(3, Db.myModelIndex);
+        // Stepping back from 6 to 3 drops the lock marker, and choosing 3 again still stays here.
+        ShowCharacter(cm, 3, "Previous");
+        Assert.False(Locked);
+        Press("Select");
+        Assert.Equal(("Selection", 3), (SceneManager.GetActiveScene().name, Db.myModelIndex));
         Assert.NotNull(GameObject.Find("Network_Manager").GetComponent<CustomHUD>());
         Assert.Empty(EngineHost.exceptions);
     }
@@ -141,4 +173,15 @@
         Assert.Equal(new[] { 6, 7, 8, 11, 12, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23 }, locked);
         Assert.Empty(EngineHost.exceptions);
     }
+
+    // Stepping backwards with Previous shows the lock marker on exactly the same characters.
+    [Fact]
+    public void TheLockListIsTheSameWalkingBackwards()
+    {
+        currentModel cm = Open("Offline_Sel", "Wonder_UL", "Hulk_UL", "RaOne_UL");
+        // Previous from the first character wraps to the last, then walks down one index per press.
+        var locked = Enumerable.Range(0, cm.models.Length).Reverse().Where(i => { ShowCharacter(cm, i, "Previous"); return Locked; }).ToArray();
+        Assert.Equal(new[] { 23, 22, 21, 20, 19, 18, 17, 16, 15, 14, 12, 11, 8, 7, 6 }, locked);
+        Assert.Empty(EngineHost.exceptions);
+    }
 }
